Releasing a drag on a map that is shorter than the screen can start two conflicting camera glides. When the scroll bound works out below zero, the release code tweens the camera both toward that negative bound and toward 0, and it starts two hold timers. The release path is also written out three times, each copy with its own clamp, so it is easy for these paths to drift apart. Every release should start exactly one glide and one hold, and should clamp the camera height exactly as dragging does, so that the camera settles at 0 on short maps. Behaviour on normal maps must stay the same.

Today OnDraging clamps the new camera height in two steps. It first caps the height at `_scrollMaxHeight + ((682.6f - Camera.main.orthographicSize) * 2f)`, then raises anything below 0 to 0. Because the lower clamp runs last, a map whose bound is negative keeps the camera at 0 while dragging. That ordering is sensible, and I want to keep it.

OnDragEnd does not reuse that rule. It reads the camera position and tests three conditions one after another, each with its own DOMoveY and its own hold sequence. The first condition is y at or above the bound, which eases to the bound over 2 seconds. The second is y at or below 0, which eases to 0 over 2 seconds. The third is y strictly between the two, which glides to the release height plus s, clamped, over 4 seconds. When the bound is positive, these conditions are mutually exclusive, and exactly one of them fires. When the bound is zero or negative, the first two overlap for any y between the bound and 0, and a drag always leaves the camera at exactly 0 in that case. Both blocks then run.

Here is a concrete case. Take `_scrollOriginHeight` of 1000. `_scrollMaxHeight` becomes 1000 minus 1365.333, which is -365.333. With an orthographic size of 682.6, the bound is also -365.333. A drag pins the camera at 0. On release, 0 >= -365.333 holds, so a 2-second OutExpo tween toward -365.333 starts. Then 0 <= 0 holds, so a second 2-second tween toward 0 starts on the same transform. Two sequences also start, and each clears `_isTouched` after 2 seconds. The two tweens both write the camera's y every frame, so the result probably depends on which one updates last. At best the camera jitters. At worst it drifts toward a negative height that dragging would never allow. With a size of 600, the bound is -365.333 + 165.2 = -200.133, and the same conflict appears.

The fix I want is to decide the target once and then run one glide. I plan to pull the bound expression into a small method, `ScrollUpperBound`. I also plan a `ClampScrollHeight` method that applies the same two-step clamp as OnDraging, upper bound first and 0 last. A `GlideTo(targetY, duration)` method will start the OutExpo DOMoveY with the ShowImages update and append the hold sequence targeted at `this`. OnDraging then becomes one call to the clamp. OnDragEnd reduces to a single branch. If y is at or past either bound, it glides to `ClampScrollHeight(y)` over 2 seconds. Otherwise it glides to `ClampScrollHeight(y + s)` over 4 seconds.

I checked that this reproduces the present behaviour whenever the bound is positive. If y is at or above the bound, clamping y gives the bound, because the bound is above 0, and the duration is 2 seconds as before. If y is at or below 0, y is below the bound, so the clamp leaves it and then raises it to 0, again over 2 seconds. In the middle case, the old code caps at the bound when the target is >= the bound, and floors at 0 when the target is <= 0. The new clamp uses strict comparisons, but at equality the value is the same either way, so the target matches. The old third block also re-read `Camera.main.transform.position.y` for its `> 0f` check. Nothing moves the camera between those reads, because DOMoveY only starts a tween, so one read of y is enough.

As an example on a normal map, take `_scrollMaxHeight` 5000 and size 682.6, so the bound is 5000. Suppose the finger lifts with the camera at 2000 after an upward stroke of 100 scaled units over 0.5 s. Then v is -1000 and s is -200. The old and new code both glide to 1800 over 4 seconds with a 4-second hold. If the stroke instead ended with the camera at 4950 and s is +200, the target of 5150 is capped at 5000 in both versions.

For the short map, the new code sees y = 0. That meets `y <= 0f`, so it takes the edge branch. `ClampScrollHeight(0)` first lowers 0 to -365.333, because 0 is above the bound, and then raises that to 0. The result is one 2-second tween to 0 and one 2-second hold, which is what dragging already promised.

I considered simply reordering the three existing blocks or turning them into an if/else-if chain. An else-if chain would stop the double tween, but it would still send the first branch toward a negative bound. Patching each block's clamp separately would leave three copies to keep in step. The drag handler already has the correct rule, so sharing it is both the smaller and the safer change.

There is one more awkward piece in the release path. It overwrites `m_startDeltaTime` with 0.2 and then multiplies by that field, which reuses a timing field as a constant. I will give the 0.2 its own constant and stop clobbering the field. Apart from the 0.2 product, the field is read only by the speed calculation just above it and by the running sum in OnDraging, and OnDragStart resets the field at the next drag, so nothing depends on the overwritten value. The existing comment that the glide distance multiplies the speed by 0.2 stays true. The comment that explained the overwrite goes away.

OnInitScrollPosY and OnChangeScrollPosY compute the same bound expression inline to map an outside scroll value to a height. I will have them call `ScrollUpperBound` so the formula lives in one place, but I will keep their own lower-only clamp unchanged. Callers rely on their current results: the car code calls both with `-movePos`, and a test calls `OnChangeScrollPosY(0f)`. Adding an upper cap there would change what those callers get, which is not part of this task.

The hold semantics must survive. Each sequence is still created with `SetTarget(this)`, so `DOTween.Kill(this)` in OnDragStart still stops a pending release of `_isTouched` when a new drag begins. `Camera.main.transform.DOKill()` still stops the camera tween. The hold interval always equals the tween duration, because `GlideTo` uses one parameter for both.

On edge cases: a bound of exactly 0 already produced two tweens to 0 under the old code, which was harmless but doubled the holds. It now produces one. A stalled release, with `m_vZeroCount >= 3`, sets v and therefore s to 0. A camera strictly inside the bounds then glides to its own height over 4 seconds, as it does today. The early-return paths at the top of OnDragEnd still clear `_isTouched` without any glide, and I will leave them alone.

A test should pin down a few things. On a map with a negative bound, after a drag and release, the camera must end at 0 and never go below it during the glide. `_isTouched` must clear after 2 seconds. For a positive bound, a release mid-range with a known s must land on the clamped height after 4 seconds, and a release at the bound must ease back to the bound. A later `OnChangeScrollPosY(0f)` must still be ignored until the hold ends.

@@ -38,6 +38,10 @@
     /// </summary>
     float m_startDeltaTime;
     /// <summary>
+    /// Factor that turns the release speed into a glide distance.
+    /// </summary>
+    const float GlideFactor = 0.2f;
+    /// <summary>
     /// The y movement of the previous drag event, whose sign shows a reversal of direction.
     /// </summary>
     float m_v1;
@@ -110,6 +114,52 @@
         EasyTouch.On_SwipeStart -= OnDragStart;
         EasyTouch.On_Swipe -= OnDraging;
         EasyTouch.On_SwipeEnd -= OnDragEnd;
+    }
+
+    /// <summary>
+    /// Highest camera height a drag or glide may reach: _scrollMaxHeight plus twice (682.6 minus
+    /// the orthographic size); with a size of 600 that adds 165.2, and with a size of 682.6 it
+    /// adds nothing.
+    /// </summary>
+    float ScrollUpperBound()
+    {
+        return _scrollMaxHeight + ((682.6f - Camera.main.orthographicSize) * 2f);
+    }
+
+    /// <summary>
+    /// Clamps a camera height to the upper bound first and to 0 last, so a map whose bound falls
+    /// below 0 still keeps the camera at 0.
+    /// </summary>
+    float ClampScrollHeight(float y)
+    {
+        float upper = ScrollUpperBound();
+        if (y > upper)
+        {
+            y = upper;
+        }
+        if (y < 0f)
+        {
+            y = 0f;
+        }
+        return y;
+    }
+
+    /// <summary>
+    /// Eases the camera to targetY over duration seconds and keeps _isTouched set until the glide
+    /// ends. The hold targets the panel, so the next drag start stops it.
+    /// </summary>
+    void GlideTo(float targetY, float duration)
+    {
+        Camera.main.transform.DOMoveY(targetY, duration).SetEase(Ease.OutExpo).OnUpdate(delegate {
+            ShowImages();
+        });
+
+        Sequence _s = DOTween.Sequence().SetTarget(this);
+        _s.AppendInterval(duration);
+        _s.AppendCallback(delegate ()
+        {
+            _isTouched = false;
+        });
     }
 
     /// <summary>
@@ -258,17 +308,7 @@
         Vector3 _v3 = Camera.main.transform.position;
         // The camera moves against the finger: a drag of 10 scaled units upward lowers the
         // camera's y by 10.
-        var scrollHeight = _v3.y - (m_dragPos.y - m_dragingPos.y);
-        // The upper bound is _scrollMaxHeight plus twice (682.6 minus the orthographic size); with
-        // a size of 600 that adds 165.2, and with a size of 682.6 it adds nothing.
-        if(scrollHeight > _scrollMaxHeight + ((682.6f - Camera.main.orthographicSize) * 2f))
-        {
-            scrollHeight = _scrollMaxHeight + ((682.6f - Camera.main.orthographicSize) * 2f);
-        }
-        if(scrollHeight < 0f)
-        {
-            scrollHeight = 0f;
-        }
+        var scrollHeight = ClampScrollHeight(_v3.y - (m_dragPos.y - m_dragingPos.y));
         Camera.main.transform.position = new Vector3(_v3.x, scrollHeight, _v3.z);
 
         m_startDeltaTime += Time.deltaTime;
@@ -346,78 +386,20 @@
         }
 
 
-        // From here on, this field is only the 0.2 factor for the glide distance; the next drag
-        // start sets it again.
-        m_startDeltaTime = 0.2f;
-
-        var s = v * m_startDeltaTime;
-
-
-        Vector3 _vTemp = Camera.main.transform.position;
-
-        Vector3 _v3 = Camera.main.transform.position;
-        // A camera at or past the upper bound eases back to it over 2 seconds and keeps the hold
-        // for as long.
-        if (_v3.y >= _scrollMaxHeight + ((682.6f - Camera.main.orthographicSize) * 2f))
-        {
-            Camera.main.transform.DOMoveY((_scrollMaxHeight + ((682.6f - Camera.main.orthographicSize) * 2f)), 2f).SetEase(Ease.OutExpo).OnUpdate(delegate{
-                ShowImages();
-            });
-
-            // _isTouched stays true for the length of the glide, which holds off
-            // OnChangeScrollPosY until then; a new drag stops this sequence (it targets the panel).
-            Sequence _s = DOTween.Sequence().SetTarget(this);
-            _s.AppendInterval(2f);
-            _s.AppendCallback(delegate ()
-            {
-                _isTouched = false;
-            });
-        }
-
-        Vector3 _vv3 = Camera.main.transform.position;
-        // A camera at or below 0 eases to 0 the same way.
-        if (_vv3.y <= 0f)
-        {
-            Camera.main.transform.DOMoveY(0f, 2f).SetEase(Ease.OutExpo).OnUpdate(delegate {
-                ShowImages();
-            });
-
-            Sequence _s = DOTween.Sequence().SetTarget(this);
-            _s.AppendInterval(2f);
-            _s.AppendCallback(delegate ()
-            {
-                _isTouched = false;
-            });
-        }
-
-        Vector3 _vvv3 = Camera.main.transform.position;
-        // Only a camera strictly between the bounds glides: it goes to its release height plus s,
-        // clamped to the bounds, over 4 seconds.
-        if (_vvv3.y < _scrollMaxHeight + ((682.6f - Camera.main.orthographicSize) * 2f))
-        {
-            if (Camera.main.transform.position.y > 0f)
-            {
-                float targetY = _vTemp.y + s;
-                if (targetY >= _scrollMaxHeight + ((682.6f - Camera.main.orthographicSize) * 2f))
-                {
-                    targetY = _scrollMaxHeight + ((682.6f - Camera.main.orthographicSize) * 2f);
-                }
-                else if(targetY <= 0f)
-                {
-                    targetY = 0f;
-                }
-
-                Camera.main.transform.DOMoveY(targetY, 4f).SetEase(Ease.OutExpo).OnUpdate(delegate {
-                    ShowImages();
-                });
-
-                Sequence _s = DOTween.Sequence().SetTarget(this);
-                _s.AppendInterval(4f);
-                _s.AppendCallback(delegate ()
-                {
-                    _isTouched = false;
-                });
-            }
+        var s = v * GlideFactor;
+
+        // A camera at or past either bound eases back inside over 2 seconds; one strictly between
+        // them glides to its release height plus s over 4 seconds. Both use the drag's clamp, and
+        // exactly one glide and one hold of _isTouched start per release.
+        float y = Camera.main.transform.position.y;
+        float upper = ScrollUpperBound();
+        if (y >= upper || y <= 0f)
+        {
+            GlideTo(ClampScrollHeight(y), 2f);
+        }
+        else
+        {
+            GlideTo(ClampScrollHeight(y + s), 4f);
         }
     }
 
@@ -431,7 +413,7 @@
         // The position is scaled by pos / -_scrollMaxHeight, so a negative pos counts up from the
         // bottom; with _scrollMaxHeight 5000, orthographic size 682.6 and pos -2500, the height is
         // 2500. A positive pos gives a negative height, which is raised to 0.
-        var scrollHeight = (_scrollMaxHeight + ((682.6f - Camera.main.orthographicSize) * 2f)) * (pos / -_scrollMaxHeight);
+        var scrollHeight = ScrollUpperBound() * (pos / -_scrollMaxHeight);
         if (scrollHeight < 0f)
         {
             scrollHeight = 0f;
@@ -447,7 +429,7 @@
     {
         _scrollMaxHeight = _scrollOriginHeight - 1365.333f;
         Vector3 _v3 = Camera.main.transform.position;
-        var scrollHeight = (_scrollMaxHeight + ((682.6f - Camera.main.orthographicSize) * 2f)) * (pos / -_scrollMaxHeight);
+        var scrollHeight = ScrollUpperBound() * (pos / -_scrollMaxHeight);
         if (scrollHeight < 0f)
         {
             scrollHeight = 0f;
